When a clipboard item received from the Mac announces more than 256 promises, ParseItems gives that item the wrong content. It stops passing over promises at 256 and takes a field of the next promise as the item's data, so the user can end up with a type name in place of the copied text, and items after it are read from the wrong position. An item should get its own data however many promises come before it. The limit on the number of items, the handling of malformed input and the results for smaller promise lists should stay as they are.

Each clipboard item in the decompressed body carries a list of promises, and the item's data comes right after that list. The data has no position of its own in the format, so the only way to find it is to walk every promise and see where the last one ends. The present loop does that walk with the condition i < promiseCount && i < MaxItems, and MaxItems is 256. Past that number it simply stops, with the offset still inside the list.

Nothing after the loop notices. The flag badPromise is only set when a field cannot be read, so reaching the cap looks exactly like reaching the end of the list. The next call to TryReadLengthPrefixed then reads whatever sits at the offset. That is the first field of promise 257, a perfectly well-formed length-prefixed value, so it is accepted as the data of the item. This is worse than a failed parse, because the result looks valid.

A concrete case: an item announces 257 promises, the last one has the fields "public.html" and an empty value, and the item's data is "hello". Under the present lines the loop consumes 256 promises, and the data comes out as the 11 bytes of "public.html". If another item follows, its reading starts at the empty second field of promise 257, so it is out of step as well. Once all 257 promises are passed over, the offset lands on the length of "hello" and the data is those 5 bytes. The following item starts where it should.

The root of it is one constant doing two jobs. A cap on items is sound, since stopping early there only means that later items are left out. A cap on promises cannot work the same way, because something still has to be read behind them. I want MaxItems to speak for items only, and its comment should say so, otherwise the same shortcut is easy to reintroduce.

I consider two smaller remedies and reject both. Raising the cap only moves the number at which the data goes wrong. Treating a longer list as malformed avoids the false data, but it throws away an item whose data is present and readable, and it ends the parse for everything behind it. Neither gives the user what was copied, while walking the whole list does.

Dropping the cap raises the question of a false count. Each promise is two length-prefixed fields, and each field needs at least its 4-byte length, so a promise uses up at least 8 bytes. The walk is therefore bounded by the size of the data and not by the announced number. With a count of int.MaxValue and 24 zero bytes left, three empty promises are consumed and the fourth fails, which stops the parse. The present loop also fails on the fourth in that case, so the outcome is the same.

The present loop has a second cost that matters more once long lists are walked in full: it reads the fields with TryReadLengthPrefixed, which copies each one into a new array that is then discarded. I prefer to move the offset without copying. That calls for a skipping counterpart to the reader, and both need the same check of the length against the bytes that remain. I put that check in one shared helper, with its conditions intact, so that reading and skipping cannot drift apart on what counts as an overrun.

The promise walk itself goes into a small helper that returns false as soon as a field overruns. The flag then disappears, and the item loop gets one condition that breaks either on a bad promise or on unreadable data, as it does now. Signatures that other code relies on do not move: AppleSession hands the result of Decompress to ParseItems, and that call keeps its shape.

For lists of 256 promises or fewer, both versions visit the same fields and stop at the same offset, so the data is identical. One malformed input does change: a body that announces, say, 1000 promises but contains only 256 followed by the data. Today it happens to yield the item, because the cap coincides with the real end of the list. Afterwards the data is taken for further promises and the item is most likely dropped. I accept that, since the announced count is the only description of the layout there is.

A test should pin down the boundary with an item of 256 promises and one of 257, both expecting the item's own data. A second item behind the longer list should also be checked, because it proves that the offset is right and not merely the first value. It is worth adding a huge count over a short body, expecting the parse to stop without an exception and to keep any item read earlier. The bodies can be assembled by hand from big-endian lengths, so no compression is needed.

@@ -35,6 +35,11 @@
 
     /// <summary>Decompression limit, against an envelope that announces a gigantic uncompressed body.</summary>
     private const int MaxDecompressedBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// The most items kept from one message. It does not limit the promises inside an item, which have to be
+    /// walked to their end before the data of that item can be located.
+    /// </summary>
     private const int MaxItems = 256;
 
     /// <summary>The largest body a single record carries.</summary>
@@ -180,6 +185,11 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Reads the items of a decompressed ClipboardSend body, at most <see cref="MaxItems"/> of them. The
+    /// promises of an item are passed over, however many it announces. A malformed item ends the reading, and
+    /// the items before it are kept.
+    /// </summary>
     public static IReadOnlyList<ClipboardItem> ParseItems(ReadOnlySpan<byte> decompressed)
     {
         if (decompressed.Length < 4)
@@ -206,18 +216,9 @@
                 break;
             }
 
-            var badPromise = false;
-            // Each promise is a pair of length-prefixed fields that are skipped. Their number is
-            // also capped at MaxItems.
-            for (var i = 0; i < promiseCount && i < MaxItems; i++)
-            {
-                if (!TryReadLengthPrefixed(decompressed, ref offset, out _) || !TryReadLengthPrefixed(decompressed, ref offset, out _))
-                {
-                    badPromise = true;
-                    break;
-                }
-            }
-            if (badPromise || !TryReadLengthPrefixed(decompressed, ref offset, out var data))
+            // The data follows the last promise, so every announced promise is passed over first.
+            if (!TrySkipPromises(decompressed, ref offset, promiseCount)
+                || !TryReadLengthPrefixed(decompressed, ref offset, out var data))
             {
                 break;
             }
@@ -267,6 +268,21 @@
         offset += 4;
     }
 
+    /// <summary>Moves past the promises of one item. Fails when one of them overruns the data.</summary>
+    private static bool TrySkipPromises(ReadOnlySpan<byte> data, ref int offset, int count)
+    {
+        // Each promise is a pair of length-prefixed fields and takes at least 8 bytes, so the size of
+        // the data bounds the loop even when the announced count is false.
+        for (var i = 0; i < count; i++)
+        {
+            if (!TrySkipLengthPrefixed(data, ref offset) || !TrySkipLengthPrefixed(data, ref offset))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static bool TryReadU32(ReadOnlySpan<byte> data, ref int offset, out int value)
     {
         // Written as data.Length - 4 rather than offset + 4, so a large offset cannot overflow the
@@ -287,12 +303,28 @@
         return true;
     }
 
-    private static bool TryReadLengthPrefixed(ReadOnlySpan<byte> data, ref int offset, out byte[] value)
-    {
-        value = [];
+    private static bool TryReadLength(ReadOnlySpan<byte> data, ref int offset, out int size)
+    {
         // The size is checked against the bytes remaining after the prefix, so a length that
         // overruns the buffer fails without reading.
-        if (!TryReadU32(data, ref offset, out var size) || size < 0 || size > data.Length - offset)
+        return TryReadU32(data, ref offset, out size) && size >= 0 && size <= data.Length - offset;
+    }
+
+    /// <summary>Moves past one length-prefixed field without copying it.</summary>
+    private static bool TrySkipLengthPrefixed(ReadOnlySpan<byte> data, ref int offset)
+    {
+        if (!TryReadLength(data, ref offset, out var size))
+        {
+            return false;
+        }
+        offset += size;
+        return true;
+    }
+
+    private static bool TryReadLengthPrefixed(ReadOnlySpan<byte> data, ref int offset, out byte[] value)
+    {
+        value = [];
+        if (!TryReadLength(data, ref offset, out var size))
         {
             return false;
         }
